The Esc menu decides once, when it is first built, whether the Photo mode row exists. If photo mode is switched on after that, the row never shows up until the game restarts. If it is switched off, the row stays and leads to a feature that is no longer available. The menu should check which optional rows apply every time it opens. It should show only those rows, with no hole where a missing row would sit. Keyboard, gamepad, mouse and the automation select and activate commands should all count positions among the rows actually shown.

Today Build runs only when Tick wants the overlay and `_root` is still null. After that the column is never laid out again. Every piece below the underline gets its y once: each call to `Add(col, ref y, ...)` places a row and lowers the running y by `EntryH + 4f`. The goal line, the gap before Log out and the two footer captions are placed the same way. The Photo mode row is added only when `Photo.PhotoMode.Enabled` is true at build time, and the comment above it says so. Nothing afterwards can add that row, remove it, or move the rows beneath it.

That matters because photo mode is a switch the player can change during a session. If it is off when the player first presses Esc, the menu has ten rows for the rest of the session. If it is on and later turned off, the row stays, and choosing it calls `Photo.PhotoMode.Toggle` on a feature that should no longer be offered. Either way the menu is out of step with the settings.

The menu already has one natural point where such a decision belongs. Tick resets state only when `_root.gameObject.activeSelf` differs from `show`. On an opening it sets `_sel = 0`, clears the slides, refreshes the caption and rewrites the goal line. Re-evaluating which rows exist fits into that same branch, just before the selection reset. It is cheap because it runs once per opening, not every frame, even though Plugin also calls Tick through its timed loop.

A simpler option would be to destroy `_root` and rebuild on every opening. I reject that. It would throw away and recreate every GameObject, Text and Item each time the player presses Esc. The `_captionDay` cache would be reset, and there would be churn under the canvas that other code walks. Another option would be to keep the Photo row in the list and only grey it out. That still leaves a dead entry in keyboard and gamepad navigation, and the task asks for no hole. So I build the column once as before, but record it as an ordered list of blocks instead of fixing positions immediately. Each block holds a RectTransform (or none, for a bare gap), an offset from the running y, how far y drops after it, an optional condition, and for rows the Entry and its Item component.

A new Relayout method walks these blocks. It starts from the y that Build reached just below the underline, stored in `_listTop`. It activates or deactivates each block's GameObject according to its condition and sets only the y of the shown blocks, keeping their x. It lowers y only for shown blocks, so hidden ones leave no gap. Keeping x matters because Tick drives x from `Slide`. On an opening the slides are reset right after, and the rows catch up within a frame.

The header stays as it is. The caption, title and underline are always present and sit above `_listTop`, so they keep their one-time placement. Below the underline, Add no longer takes `ref y`. It creates the row at a zero position and registers a block with advance `EntryH + 4f` and the optional condition. The non-row pieces go through a small Push helper. The goal line keeps its offset of +8 and its advance of 18. The gap before Log out advances by `GapH`. The spacer before the footer advances by 18. The first footer caption advances by 28 and the last by 0, which reproduces today's arithmetic exactly. The Photo mode row is now always created, with the condition `() => Photo.PhotoMode.Enabled`. Its comment changes to say that the check happens on every opening.

The index bookkeeping is the subtle part. `_entries` backs `Select`, `Activate`, `ReadInput`, `Entries` and `Item.OnPointerClick`, and all of them treat a position in `_entries` as a position on screen. Relayout therefore clears `_entries` and refills it only with shown rows, in column order. As it adds each one it assigns `Item.Index = _entries.Count`, so a click on a row still maps to that row's Entry. Hidden rows are inactive, so they receive no pointer events and cannot hand a stale index to `_entries`. The doc comments on Build and Add claimed that clearing `_entries` first, and reading `Item.Index` before the Add, keep indices matched. Both become untrue and are rewritten to say that Relayout assigns positions and indices.

For callers the visible difference is what `Entries` returns after the player toggles photo mode and reopens the menu. The automation command that lists ids and labels will gain or lose "photo". The indices passed to its select and activate commands shift by one for every row after Calendar. That is the point of the change: the indices keep referring to what is on screen. `Select` still clamps against `_entries.Count`, so with 11 entries `Select(15)` still gives 10, and its comment stays true. Build also calls Relayout before deactivating the root, so `_entries` is filled as soon as the column exists, just as it was before.

Here are concrete numbers. The header leaves y at -4 for the caption, -38 for the title and -128 for the underline, so `_listTop` is -162. With photo mode off, Continue, Adventurer, Adventure Guide and Calendar sit at -162, -220, -278 and -336, and Settings follows at -394. Today that stays so for the whole session. Under the new lines, if the player enables photo mode and presses Esc again, Photo mode appears at -394 and Settings moves to -452. Everything below shifts by 58, and the entry count goes from 10 to 11. Going the other way, with photo mode on at build time and off later, today's menu keeps an 11th row at -394. The new menu hides it and pulls Settings back up to -394. Donate then ends at -568, the goal line at -618 and Log out at -674.

Some edge cases remain. The condition is read only when the overlay appears, so flipping photo mode while the menu is open changes nothing until the next opening. That matches how the caption and goal line already behave. Continue has no condition, so `_entries` can never be empty after Relayout, and `ReadInput`'s modulo and `_entries[_sel]` stay safe. If the canvas goes away and `_root` becomes null, Build runs again and must start from a clean block list. So it clears `_blocks` next to `_entries`, or the second build would keep dead blocks from the first.

Relayout sets a block's active state only when it differs, to avoid needless calls. It never touches `_root` itself, which Tick still shows and hides. I keep the footer captions and the goal line as blocks without conditions rather than leaving them at fixed positions. Otherwise they would overlap Log out or float with a gap whenever the Photo row is hidden.

Block is a private nested class next to Item, so nothing outside the menu can see it. The public Entry class keeps its fields unchanged, because the automation code reads `Id` and `Label` from it. No new imports are needed: `Func<bool>` comes from System and `List` from System.Collections.Generic, both already in use.

A test should pin down that opening the menu with photo mode off lists ten ids without "photo". After enabling photo mode and reopening, the list should have eleven ids with "photo" fifth. `Activate(5)` should then run Settings in the first case and Photo mode... no, in the second case index 5 runs Settings and index 4 runs Photo mode, while in the first case index 4 already runs Settings. The test should also check that the anchored y of the Log out row differs by exactly 58 between the two states.

@@ -83,6 +83,15 @@
         private static Text _caption;
         private static Text _goal;
         private static readonly List<UIGroupHandler> _menuGroups = new List<UIGroupHandler>();
+        /// <summary>
+        /// Everything below the underline, in column order. Relayout walks it on each opening,
+        /// hides blocks whose condition is false and stacks the rest without gaps.
+        /// </summary>
+        private static readonly List<Block> _blocks = new List<Block>();
+        /// <summary>
+        /// The y at which the first block below the underline is placed.
+        /// </summary>
+        private static float _listTop;
 
         public static bool IsOpen => _shown;
         public static int Selected => _sel;
@@ -147,12 +156,13 @@
             // vanilla menu remains.
             if (show && _root == null) Build();
 
-            // Only on a change of visibility: each opening starts on the first entry with no
-            // slide, a current caption and a current goal line.
+            // Only on a change of visibility: each opening re-decides which rows are shown and
+            // starts on the first entry with no slide, a current caption and a current goal line.
             if (_root != null && _root.gameObject.activeSelf != show)
             {
                 if (show)
                 {
+                    Relayout();
                     _sel = 0;
                     ResetSlides();
                     RefreshCaption();
@@ -267,9 +277,9 @@
         }
 
         /// <summary>
-        /// Lays out rows top-down from y = -4, with each step lowering y. Clearing _entries first
-        /// keeps Item indices matched to list positions. The root starts inactive until Tick shows
-        /// it.
+        /// Places the header top-down from y = -4, then records everything below the underline
+        /// as blocks that Relayout positions and indexes. The root starts inactive until Tick
+        /// shows it.
         /// </summary>
         private static void Build()
         {
@@ -277,6 +287,7 @@
             if (canvas == null) return;
 
             _entries.Clear();
+            _blocks.Clear();
             _captionDay = -1;
 
             // The dim Image is a raycast target, so pointer events that land on it stop there
@@ -308,41 +319,44 @@
             Graphic ruleG = rule.gameObject.AddComponent<Image>();
             ruleG.color = Theme.Gold;
             y -= 34f;
-
-            Add(col, ref y, "continue", "Continue", () => Close());
-            Add(col, ref y, "adventurer", "Adventurer", () => { Close(); Pad.AdventurerPanel.Open(); });
-            Add(col, ref y, "guide", "Adventure Guide", () => { Close(); AdventureGuidePanel.Open(-1); });
-            Add(col, ref y, "calendar", "Calendar", () => { Close(); CalendarPanel.Open(-1, 0, 0); });
-            // Photo mode is checked only at build time, so later changes to
-            // Photo.PhotoMode.Enabled do not add or remove the row.
-            if (Photo.PhotoMode.Enabled)
-                Add(col, ref y, "photo", "Photo mode", () => { Close(); Photo.PhotoMode.Toggle(Player.m_localPlayer); });
+            _listTop = y;
+
+            Add(col, "continue", "Continue", () => Close());
+            Add(col, "adventurer", "Adventurer", () => { Close(); Pad.AdventurerPanel.Open(); });
+            Add(col, "guide", "Adventure Guide", () => { Close(); AdventureGuidePanel.Open(-1); });
+            Add(col, "calendar", "Calendar", () => { Close(); CalendarPanel.Open(-1, 0, 0); });
+            // Photo mode is checked each time the menu opens, so the row appears or disappears
+            // with Photo.PhotoMode.Enabled and the rows below it close up.
+            Add(col, "photo", "Photo mode", () => { Close(); Photo.PhotoMode.Toggle(Player.m_localPlayer); },
+                () => Photo.PhotoMode.Enabled);
             // Settings and Donate do not call Close. While Settings.instance exists, Tick treats
             // the overlay as hidden.
-            Add(col, ref y, "settings", "Settings", () => SettingsPanel.Open());
-            Add(col, ref y, "controller", "Controller buttons", () => { Close(); Pad.PadBindingsPanel.Open(); });
-            Add(col, ref y, "report", "Bug, help or feedback", () => { Close(); BugReportWindow.Begin(); });
-            Add(col, ref y, "donate", "Donate", () => Social.DonatePage.Open(false));
+            Add(col, "settings", "Settings", () => SettingsPanel.Open());
+            Add(col, "controller", "Controller buttons", () => { Close(); Pad.PadBindingsPanel.Open(); });
+            Add(col, "report", "Bug, help or feedback", () => { Close(); BugReportWindow.Begin(); });
+            Add(col, "donate", "Donate", () => Social.DonatePage.Open(false));
 
             _goal = UiKit.MakeText(col, "", TextStyle.Caption, Theme.TextMuted, TextAnchor.MiddleLeft);
-            // The goal line sits 8 units above the current y, just under Donate, with a height of
+            // The goal line sits 8 units above the running y, just under Donate, with a height of
             // 22.
-            Place(_goal.rectTransform, y + 8f, SlideX);
-            y -= 18f;
-
-            y -= GapH;
+            Place(_goal.rectTransform, 0f, SlideX);
+            Push(_goal.rectTransform, 8f, 18f);
+
+            Push(null, 0f, GapH);
             // Log out and Quit go through Menu's own handlers. While Menu's quit or logout dialog
             // is active, Tick keeps the overlay hidden.
-            Add(col, ref y, "logout", "Log out", () => Menu.instance?.OnLogout());
-            Add(col, ref y, "quit", "Quit game", () => Menu.instance?.OnQuit());
-
-            y -= 18f;
-            Place(UiKit.MakeText(col, "The realm saves your progress.", TextStyle.Caption, Theme.TextMuted, TextAnchor.MiddleLeft).rectTransform,
-                y, SlideX);
-            y -= 28f;
-            Place(UiKit.MakeText(col, "Esc · Continue", TextStyle.Caption, Theme.TextMuted, TextAnchor.MiddleLeft).rectTransform,
-                y, SlideX);
-
+            Add(col, "logout", "Log out", () => Menu.instance?.OnLogout());
+            Add(col, "quit", "Quit game", () => Menu.instance?.OnQuit());
+
+            Push(null, 0f, 18f);
+            RectTransform saves = UiKit.MakeText(col, "The realm saves your progress.", TextStyle.Caption, Theme.TextMuted, TextAnchor.MiddleLeft).rectTransform;
+            Place(saves, 0f, SlideX);
+            Push(saves, 0f, 28f);
+            RectTransform hint = UiKit.MakeText(col, "Esc · Continue", TextStyle.Caption, Theme.TextMuted, TextAnchor.MiddleLeft).rectTransform;
+            Place(hint, 0f, SlideX);
+            Push(hint, 0f, 0f);
+
+            Relayout();
             _root.gameObject.SetActive(false);
         }
 
@@ -359,12 +373,13 @@
         }
 
         /// <summary>
-        /// Each row is 480 wide with a transparent hit Image, and it lowers y by 58 (54 plus a
-        /// 4-unit gap). Item.Index is read before the Add, so it equals the entry's list position.
-        /// </summary>
-        private static void Add(RectTransform col, ref float y, string id, string label, Action act)
-        {
-            RectTransform row = UiKit.Rect("Entry_" + id, col, new Vector2(0f, 1f), new Vector2(0f, y),
+        /// Each row is 480 wide with a transparent hit Image, and when shown it takes 58 of height
+        /// (54 plus a 4-unit gap). Relayout assigns its position and Item.Index; a row with a
+        /// condition is shown only on openings where the condition is true.
+        /// </summary>
+        private static void Add(RectTransform col, string id, string label, Action act, Func<bool> when = null)
+        {
+            RectTransform row = UiKit.Rect("Entry_" + id, col, new Vector2(0f, 1f), Vector2.zero,
                 new Vector2(480f, EntryH), new Vector2(0f, 1f));
 
             Graphic hit = row.gameObject.AddComponent<Image>();
@@ -376,11 +391,49 @@
             Place(text.rectTransform, 0f, EntryH);
 
             var e = new Entry { Id = id, Label = label, Do = act, Text = text, Rt = row };
-            Item click = row.gameObject.AddComponent<Item>();
-            click.Index = _entries.Count;
-
-            _entries.Add(e);
-            y -= EntryH + 4f;
+            Block b = Push(row, 0f, EntryH + 4f, when);
+            b.Entry = e;
+            b.Item = row.gameObject.AddComponent<Item>();
+        }
+
+        private static Block Push(RectTransform rt, float offset, float advance, Func<bool> when = null)
+        {
+            var b = new Block { Rt = rt, Offset = offset, Advance = advance, When = when };
+            _blocks.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Stacks the shown blocks from _listTop downward and rebuilds _entries from the shown
+        /// rows, so Item.Index, Select and Activate always refer to positions among visible rows.
+        /// Hidden blocks are deactivated and take no height.
+        /// </summary>
+        private static void Relayout()
+        {
+            _entries.Clear();
+            float y = _listTop;
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                Block b = _blocks[i];
+                bool on = b.When == null || b.When();
+                if (b.Rt != null)
+                {
+                    if (b.Rt.gameObject.activeSelf != on) b.Rt.gameObject.SetActive(on);
+                    if (on)
+                    {
+                        Vector2 p = b.Rt.anchoredPosition;
+                        p.y = y + b.Offset;
+                        b.Rt.anchoredPosition = p;
+                    }
+                }
+                if (!on) continue;
+                if (b.Entry != null)
+                {
+                    b.Item.Index = _entries.Count;
+                    _entries.Add(b.Entry);
+                }
+                y -= b.Advance;
+            }
         }
 
         private static void ResetSlides()
@@ -401,6 +454,21 @@
         }
 
         /// <summary>
+        /// One laid-out piece of the column: a row, a caption or a bare gap (Rt null). Offset
+        /// shifts the piece from the running y, Advance is how far y drops after it, and When,
+        /// if set, decides on each opening whether the piece is shown at all.
+        /// </summary>
+        private sealed class Block
+        {
+            public RectTransform Rt;
+            public float Offset;
+            public float Advance;
+            public Func<bool> When;
+            public Entry Entry;
+            public Item Item;
+        }
+
+        /// <summary>
         /// Hover selects a row only while the mouse is the active input. A click both selects the
         /// row and runs its action.
         /// </summary>
